The example always makes every platform call for a channel, from the package queries through login, payment and logout. Anything after the channel name is silently ignored. To try one part of an adapter, such as only its payment call or only its data tracking, you have to edit the program.

The example should accept an optional list of call names after the channel. It should make only those calls, still in the game's order, and still make all of them when none is named. An unknown name should print the usage and fail, and the usage should list the accepted names.

Today `Main` checks `args [0]` against `GAME_PLATFORM`, sets up the manager and the native library resolver, and then runs a fixed block of twenty-two calls on `platform`. Some calls are printed queries such as `GetPackageName`, `IsPaying ("150")` and `GetPhoneIDFA`. The rest are actions such as `Init`, `Login`, `SubmitUserConfig (Role)`, `Pay (Pay)` and `Logout`. No other argument is read. So `Example QUICK Pay` behaves exactly like `Example QUICK`, and the only way to exercise one call alone is to change the source.

The cause is that the sequence is written inline in `Main`, so nothing can pick from it. I want the sequence to become data: a static table of named steps, in the game's order. Each step has a name and an `Action<PlatformBase>` that makes the call, printing the result where the current code prints it. `Main` then walks the table and runs each step that was asked for, or every step when only the channel is given. Each step's name is the name of the platform method it calls. All twenty-two are distinct, so the user needs no second vocabulary, and the usage text can list them from the table itself.

An alternative is to run steps in the order the user types them. I prefer to keep the table's order and treat the arguments only as a filter. The class exists to make the game's calls in the game's order, and an adapter may rely on that order, for example `DataTrackPayStart` before `Pay`. Filtering keeps that promise for any subset. It also makes duplicate names harmless, because each step runs at most once. A filter does not pull in prerequisites, though. `Example QUICK Pay` calls `Pay` without `Init` or `Login`. That is the point of the feature, and whether an adapter copes with it is the adapter's business.

Validation happens right after the channel check and before `PlatformMgr.instance` is touched. Every `args [i]` from index 1 on must match a step name exactly, using ordinary case-sensitive string equality. Otherwise `Main` returns `Usage ()`, which exits with 1. A misspelled step therefore sets up nothing and loads no library. Before, it silently ran the full sequence. The filter uses `Array.IndexOf (args, step.Name, 1)`, starting at index 1, so the channel name in `args [0]` never counts as a step even if the two happened to coincide.

The usage line gains `[STEP ...]`, and a second line on stderr lists the step names joined by spaces, built from the table with `Array.ConvertAll`. The first line's wording about the channel stays as it is. `Usage` is a static method of the same class, so the table is initialised before it runs.

Nothing that other code uses changes. Tests read `Program.PackageName`, `Program.Role` and `Program.Pay`, and those fields stay as they are. The new table is private, and the lambdas refer to `Role` and `Pay` only when invoked. When only the channel is given, the output is the same as now: the same labels, the same values and the same call order, followed by `return 0`.

Three examples. `Example QUICK` today prints the five query lines, runs the actions, prints `GetPhoneIDFA:` and `IsPaying:`, and returns 0. Afterwards it does exactly the same. `Example QUICK Pay DataTrackPayStart` today does the full run. Afterwards it runs `DataTrackPayStart ("T0001", "1", "CNY", 6f)` and then `Pay (Pay)`, prints nothing else, and returns 0. `Example QUICK Pya` today also does the full run. Afterwards it prints both usage lines and returns 1.

A test should pin three things. Running with only the channel still makes every call in the old order. A subset given out of order still runs in table order. An unknown step name returns 1 before `SetPlatform` is called.

@@ -22,10 +22,41 @@
 	public static readonly object[] Pay = { "10001", 60, "60元宝", "150", "1", "Zhaoyun", "S3", PackageName, "notify", "O0001",
 	                                        "3", "custom", "p12", "p13", "p14", "p15", "p16" };
 
+	/// <summary>
+	/// The game's platform calls, each under the name of the method it makes, in the game's order.
+	/// </summary>
+	static readonly (string Name, Action<PlatformBase> Call)[] Steps = {
+		("GetPackageName", p => Console.WriteLine ("GetPackageName: " + p.GetPackageName ())),
+		("GetBundleID", p => Console.WriteLine ("GetBundleID: " + p.GetBundleID ())),
+		("IsGooglePlay", p => Console.WriteLine ("IsGooglePlay: " + p.IsGooglePlay ())),
+		("IsShowAccount", p => Console.WriteLine ("IsShowAccount: " + p.IsShowAccount ())),
+		("GetXCProjmods", p => Console.WriteLine ("GetXCProjmods: " + p.GetXCProjmods ())),
+		("Init", p => p.Init ()),
+		("WechatInit", p => p.WechatInit ()),
+		("Login", p => p.Login ()),
+		("GetPhoneIDFA", p => Console.WriteLine ("GetPhoneIDFA: " + p.GetPhoneIDFA ())),
+		("XGInit", p => p.XGInit ("10001")),
+		("SubmitUserConfig", p => p.SubmitUserConfig (Role)),
+		("DataTrackInit", p => p.DataTrackInit ()),
+		("DataTrackRegist", p => p.DataTrackRegist ("10001", "3")),
+		("DataTrackLogin", p => p.DataTrackLogin ("10001", "3", 35)),
+		("IsPaying", p => Console.WriteLine ("IsPaying: " + p.IsPaying ("150"))),
+		("DataTrackPayStart", p => p.DataTrackPayStart ("T0001", "1", "CNY", 6f)),
+		("Pay", p => p.Pay (Pay)),
+		("DataTrackPaySuccess", p => p.DataTrackPaySuccess ("T0001", "1", "CNY", 6f)),
+		("DownloadGame", p => p.DownloadGame ("http://localhost/download/sgdemo", "1.0.2")),
+		("ShowUserCenter", p => p.ShowUserCenter (3, "10001")),
+		("DataTrackStop", p => p.DataTrackStop ()),
+		("Logout", p => p.Logout ()),
+	};
+
 	public static int Main (string[] args)
 	{
 		if (args.Length < 1 || !Enum.IsDefined (typeof(GAME_PLATFORM), args [0]))
 			return Usage ();
+		for (int i = 1; i < args.Length; i++)
+			if (Array.FindIndex (Steps, s => s.Name == args [i]) < 0)
+				return Usage ();
 		PlatformMgr.instance.packageName = PackageName;
 		PlatformMgr.instance.SetPlatform ((GAME_PLATFORM)Enum.Parse (typeof(GAME_PLATFORM), args [0]));
 		PlatformBase platform = PlatformMgr.instance.platform;
@@ -35,34 +66,17 @@
 		NativeLibrary.SetDllImportResolver (typeof(PlatformBase).Assembly, (name, assembly, searchPath) =>
 			name == "__Internal" ? NativeLibrary.Load (Path.Combine (Path.GetDirectoryName (assembly.Location), "ios", platform.GetType ().Name + ".so")) : IntPtr.Zero);
 
-		Console.WriteLine ("GetPackageName: " + platform.GetPackageName ());
-		Console.WriteLine ("GetBundleID: " + platform.GetBundleID ());
-		Console.WriteLine ("IsGooglePlay: " + platform.IsGooglePlay ());
-		Console.WriteLine ("IsShowAccount: " + platform.IsShowAccount ());
-		Console.WriteLine ("GetXCProjmods: " + platform.GetXCProjmods ());
-		platform.Init ();
-		platform.WechatInit ();
-		platform.Login ();
-		Console.WriteLine ("GetPhoneIDFA: " + platform.GetPhoneIDFA ());
-		platform.XGInit ("10001");
-		platform.SubmitUserConfig (Role);
-		platform.DataTrackInit ();
-		platform.DataTrackRegist ("10001", "3");
-		platform.DataTrackLogin ("10001", "3", 35);
-		Console.WriteLine ("IsPaying: " + platform.IsPaying ("150"));
-		platform.DataTrackPayStart ("T0001", "1", "CNY", 6f);
-		platform.Pay (Pay);
-		platform.DataTrackPaySuccess ("T0001", "1", "CNY", 6f);
-		platform.DownloadGame ("http://localhost/download/sgdemo", "1.0.2");
-		platform.ShowUserCenter (3, "10001");
-		platform.DataTrackStop ();
-		platform.Logout ();
+		// Runs the named steps, or all of them when none is named, always in the game's order.
+		foreach (var step in Steps)
+			if (args.Length == 1 || Array.IndexOf (args, step.Name, 1) >= 0)
+				step.Call (platform);
 		return 0;
 	}
 
 	static int Usage ()
 	{
-		Console.Error.WriteLine ("usage: Example <GAME_PLATFORM>, a channel that an adapter serves, for example QUICK or SgCygkpzb");
+		Console.Error.WriteLine ("usage: Example <GAME_PLATFORM> [STEP ...], a channel that an adapter serves, for example QUICK or SgCygkpzb");
+		Console.Error.WriteLine ("steps, run in the game's order, all of them if none is named: " + string.Join (" ", Array.ConvertAll (Steps, s => s.Name)));
 		return 1;
 	}
 }
